The strength sliders on LabFreeCameraAssist respond while the scene is running, but the controlled camera, the fov camera and the default watch point are read once in Start. Changing any of them later is silently ignored. Make all three take effect during play, whether changed in the inspector or from code, and give code outside this assembly a public SetTargets(control, fov, watch) call to replace them together. With several instances, only the one held by Ins may publish such changes. A value written directly into LabOperaterDefine must survive until the matching setting changes or SetTargets is called.

Start copies controlCamera, fovCamera and defaultWatchTrans into three LabOperaterDefine statics, and this component does nothing more with them. Update, by contrast, pushes the six strength values into the touch and mouse operators every frame. The inspector therefore shows nine settings side by side, of which six are live and three are dead once Start has run, and nothing tells the user which is which.

An example makes the gap plain. Suppose Start runs with controlCamera set to camera A, and a few seconds later the field is switched to camera B. Today LabOperaterDefine.controlCamera goes on holding A, because Update never looks at the field. If mouseMoveStrength goes from 1 to 0.5 at the same moment, the mouse operator has 0.5 on the next Update. With the new behaviour both arrive on that Update: the static becomes B and the strength becomes 0.5.

The smallest remedy would be to copy the three references in Update unconditionally, as the strengths are. I don't want that, because the statics are open to any other code that can reach LabOperaterDefine. If something sets LabOperaterDefine.controlCamera to C while the field still says A, C holds today. A blind copy would put A back within a frame and quietly break that code. So I remember what this component last published, in three private fields, and publish again only when an inspector field differs from that memory.

The comparison has to be made per target and not for the group. If only the watch point changes, publishing all three would still overwrite a camera that someone else had set directly. With three separate checks, moving defaultWatchTrans from P to Q sets camera1DefaultWatchTrans to Q and leaves C alone in controlCamera. The code is a little longer, but each setting then behaves independently, which is what someone editing one field expects.

Start needs the opposite rule. Its assignments are unconditional now and must stay so, since a fresh instance may find statics left by an earlier one, and its own memory is empty. A target left unassigned would compare equal to that empty memory and never be written, leaving the earlier instance's object in place. Hence PublishTargets takes a force argument: Start passes true and Update passes false. The call stays where the assignments are, ahead of the creation of either operator, so the comment about setting the statics before the operators run remains correct.

The three fields are internal, so code in another assembly has no way to change them at all. SetTargets fills that hole by storing the three references and publishing them at once. It also passes true, because an explicit call should win even when the values equal the ones published last: if C was written directly into the static and a caller asks for A again, the caller should get A. Null arguments are passed through as they are, which matches what Start does with an unassigned field.

Timing around Start needs care. A caller can reach the component before its Start has run; the courseware player, for one, fetches it from the main camera's game object. At that point Ins is not this instance, so SetTargets only stores the values, and Start then sets Ins and publishes them. The caller needs no special case, and the statics are not touched before the component has claimed them.

Several instances are a case the class already acknowledges: the last one to start wins Ins. With live publishing, two instances could otherwise both write the same statics, and whichever had a field touched last would take over. Both the Update path and SetTargets therefore check Ins == this first. An instance that has lost Ins still feeds strengths to its own operators as before, but its targets are stored and not published. I extend the summary on Ins to say so, because that field now decides more than which instance callers find.

Destroyed objects deserve a thought, since Unity's comparison treats a destroyed camera as null. If the published camera is destroyed and the field still refers to it, the two compare equal and nothing is written, so the static keeps the dead reference as it does today. When the field is then given a living camera, the comparison differs and the new one goes out on the next Update. No extra handling is needed.

The strengths are currently assigned by the same three-line group in four spots, two in Start and two in Update. Since I am making every inspector setting follow one route at start and during play, I fold those groups into a small ApplyStrengths helper that takes the operator and its three values. The null checks in Update stay with the caller, and in Start the call sits between registration with LabCameraOperater and SetOperationChecker, so the order of operations there is the same.

One limit is worth stating. A field assigned directly from another script's Update may land after this component's Update, in which case it is published a frame later; SetTargets has no such delay. What also has to be checked is that the operators and checkers read the statics each time they need them. The existing comment says the checkers return these cameras, which suggests they do, but an operator that caches the watch point would probably keep orbiting the old one until it refreshes.

Tests should pin down the publishing rules through the statics. After Start, assigning a new controlCamera and letting a frame pass should show the new camera in LabOperaterDefine. A direct write to the static should survive frames in which the field is unchanged, and survive a change to the watch point alone. SetTargets should publish immediately on the instance held by Ins, wait for Start when called earlier, and leave the statics untouched on an instance that has lost Ins. A strength change should still reach the mouse operator on the next Update.

@@ -2,8 +2,9 @@
  * Sets up free-camera control for the lab: Start publishes the inspector cameras and default pivot
  * into LabOperaterDefine, creates a touch operator only when the device supports touch and a mouse
  * operator always, registers each with LabCameraOperater and adds LabCamFreeControl. Update copies
- * the strength sliders to the operators every frame so inspector edits take effect while running,
- * and LateUpdate lets the touch operator act first.
+ * the strength sliders to the operators every frame and, on the instance held by Ins, publishes a
+ * camera or pivot that has changed, so inspector edits take effect while running. SetTargets
+ * replaces the cameras and pivot from code, and LateUpdate lets the touch operator act first.
  */
 using UnityEngine;
 
@@ -32,8 +33,15 @@
         IFreeCameraOperater touchOperator = null;
         IFreeCameraOperater mouseOperator = null;
 
+        // What this instance last wrote into LabOperaterDefine. Changes are detected against these
+        // and not against the statics, so a value set there directly by other code is kept.
+        Camera publishedControlCamera = null;
+        Camera publishedFovCamera = null;
+        Transform publishedWatchTrans = null;
+
         /// <summary>
-        /// Set in Start; with several instances the last one to start wins.
+        /// Set in Start; with several instances the last one to start wins, and only that one
+        /// publishes later changes of the cameras and the default pivot.
         /// </summary>
         public static LabFreeCameraAssist Ins;
 
@@ -42,17 +50,13 @@
             Ins = this;
             // These statics must be set before the operators run, since the checkers return these
             // cameras and the orbit pivot comes from defaultWatchTrans.
-            LabOperaterDefine.controlCamera = controlCamera;
-            LabOperaterDefine.fovCamera = fovCamera;
-            LabOperaterDefine.camera1DefaultWatchTrans = defaultWatchTrans;
+            PublishTargets(true);
             //触屏处理器
             if (Input.touchSupported)
             {
                 touchOperator = this.gameObject.AddComponent<LabTouchFreeCOperater>();
                 LabCameraOperater.GetInstance().SetCameraOperater(touchOperator);
-                touchOperator.MoveStrength = touchMoveStrength;
-                touchOperator.RotateStrength = touchRotateStrength;
-                touchOperator.ZoomStrength = touchZoomStrength;
+                ApplyStrengths(touchOperator, touchMoveStrength, touchRotateStrength, touchZoomStrength);
                 // Touch gestures are classified by TouchOperaterChecker1 and mouse input by
                 // MouseOperaterChecker1.
                 touchOperator.SetOperationChecker(LabOperaterDefine.TouchOperaterChecker1);
@@ -61,9 +65,7 @@
             //鼠标处理器
             mouseOperator = this.gameObject.AddComponent<LabMouseFreeCOperater>();
             LabCameraOperater.GetInstance().SetCameraOperater(mouseOperator);
-            mouseOperator.MoveStrength = mouseMoveStrength;
-            mouseOperator.RotateStrength = mouseRotateStrength;
-            mouseOperator.ZoomStrength = mouseZoomStrength;
+            ApplyStrengths(mouseOperator, mouseMoveStrength, mouseRotateStrength, mouseZoomStrength);
             mouseOperator.SetOperationChecker(LabOperaterDefine.MouseOperaterChecker1);
 
             gameObject.AddComponent<LabCamFreeControl>();
@@ -71,18 +73,19 @@
 
         private void Update()
         {
+            if (Ins == this)
+            {
+                PublishTargets(false);
+            }
+
             if (touchOperator != null)
             {
-                touchOperator.MoveStrength = touchMoveStrength;
-                touchOperator.RotateStrength = touchRotateStrength;
-                touchOperator.ZoomStrength = touchZoomStrength;
+                ApplyStrengths(touchOperator, touchMoveStrength, touchRotateStrength, touchZoomStrength);
             }
 
             if (mouseOperator != null)
             {
-                mouseOperator.MoveStrength = mouseMoveStrength;
-                mouseOperator.RotateStrength = mouseRotateStrength;
-                mouseOperator.ZoomStrength = mouseZoomStrength;
+                ApplyStrengths(mouseOperator, mouseMoveStrength, mouseRotateStrength, mouseZoomStrength);
             }
         }
 
@@ -101,5 +104,50 @@
                 mouseOperator.OperateUpdate();
             }
         }
+
+        /// <summary>
+        /// Replaces the controlled camera, the fov camera and the default pivot together. Before
+        /// Start the values are only stored and Start publishes them; an instance that has lost
+        /// Ins to another one stores them without publishing.
+        /// </summary>
+        public void SetTargets(Camera control, Camera fov, Transform watch)
+        {
+            controlCamera = control;
+            fovCamera = fov;
+            defaultWatchTrans = watch;
+            if (Ins == this)
+            {
+                PublishTargets(true);
+            }
+        }
+
+        private static void ApplyStrengths(IFreeCameraOperater target, float move, float rotate, float zoom)
+        {
+            target.MoveStrength = move;
+            target.RotateStrength = rotate;
+            target.ZoomStrength = zoom;
+        }
+
+        // Each target is checked on its own, so changing one never rewrites the other two.
+        private void PublishTargets(bool force)
+        {
+            if (force || controlCamera != publishedControlCamera)
+            {
+                LabOperaterDefine.controlCamera = controlCamera;
+                publishedControlCamera = controlCamera;
+            }
+
+            if (force || fovCamera != publishedFovCamera)
+            {
+                LabOperaterDefine.fovCamera = fovCamera;
+                publishedFovCamera = fovCamera;
+            }
+
+            if (force || defaultWatchTrans != publishedWatchTrans)
+            {
+                LabOperaterDefine.camera1DefaultWatchTrans = defaultWatchTrans;
+                publishedWatchTrans = defaultWatchTrans;
+            }
+        }
     }
 }
